DataContextTypeEventTrigger gives no clue when it does nothing. If Traget is null, its DataContext is null, DataContextType was never set, or the object is of a derived type, the event ends in silence. ForceHandled is ignored just as quietly when the event args are not routed. In XAML all of these look alike and are slow to tell apart.

Please make the trigger explain itself through standard .NET tracing, under the class's full name. Unworkable settings should warn by default; the outcome of ordinary events should appear only on request. Which events run the actions, and what is marked handled, must not change.

The decision to run the actions rests on a single condition: the data context must be non-null and its runtime type must equal DataContextType. When that is false, OnEvent simply ends. One silent exit covers several quite different causes: nothing to test, the wrong kind of object, a subclass of the right kind, or a trigger whose DataContextType was never supplied. Someone looking at a button that does not respond has no way to separate these without a breakpoint.

There is a second silent spot inside the matching branch. ForceHandled takes effect only if the cast to RoutedEventArgs succeeds. With any other event args the cast yields null, the inner block is passed over, and a setting the author wrote deliberately does nothing. The comment above that block states the rule, but a comment does not help the person who writes the XAML.

These situations do not deserve the same loudness. A type mismatch is normal operation, since narrowing by type is the purpose of the class, and several triggers for different types probably sit side by side in some views. An unset DataContextType is different, because no object can ever match it. ForceHandled with non-routed args is likewise a request that cannot be met. I therefore make those two warnings and everything else Verbose.

I use a TraceSource instead of Debug.WriteLine or Trace.WriteLine because it carries a level and a name. It is named after the full name of the class and starts at SourceLevels.Warning, so the two configuration problems reach the default listener, and with it an attached debugger, without any setup. Ordinary outcomes stay quiet until someone raises the level for that name in the application configuration. Throwing on a bad setting would be stricter, but it would break views that load today and merely have a dead trigger in them.

I considered checking the settings once, when the trigger is attached. Both are dependency properties and may be bound, so a value can arrive after attachment and an early check could complain about a trigger that is fine a moment later. The kind of event args is also known only when an event arrives. Reporting in OnEvent describes the state that actually decided the outcome. The price is that a warning repeats with every event while the fault lasts, which I accept because the fault is real each time and goes away once the setting is corrected.

Take DataContextType as System.Exception and Traget as an ArgumentException instance, on a Button named save listening for Click. Traget is not a FrameworkElement, so it is tested itself. Today System.ArgumentException does not equal System.Exception, the condition is false and nothing further happens. Afterwards the actions still do not run, and at the Verbose level the text reads: Trigger on Button 'save' for event 'Click': actions skipped, expected System.Exception but got System.ArgumentException. It is assignable to the expected type, but only the exact type matches. That last sentence matters most, since exact comparison is the rule people are likeliest to trip over. It covers interfaces too, because IsInstanceOfType accepts them.

For the other spot, take DataContextType as System.String, Traget as the string "a", ForceHandled true, and an event such as LayoutUpdated that passes plain EventArgs. Today the type matches, the actions run, the cast gives null and the flag is dropped without a word. Afterwards the actions run in the same way, nothing is marked handled, and a warning says that ForceHandled has no effect because the event args are not RoutedEventArgs. With routed args, Handled is set to true after the actions exactly as now, and no warning appears.

A null data context needs some care, because it has two origins. If Traget itself is null, the message says so; otherwise Traget must be an element whose DataContext is null, and the message says that instead. An unset DataContextType is checked before either, since it makes the rest irrelevant. The actions may also detach the trigger before the ForceHandled warning is written, so the code that names the associated element has to tolerate its absence and falls back to a neutral phrase.

Cost and content need limits as well. Mismatches can be frequent on mouse events, so the explanation is built only when the switch accepts Verbose. The messages contain type names, the element's Name and the event name, never the data context's own ToString, which could run application code or put user data into a log. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked for release builds.

Tests should attach a listener to the source and pin the level and wording for each cause: null Traget, null DataContext, unset DataContextType, unrelated type, derived type, and ForceHandled with plain EventArgs. Each case should also assert whether the actions ran, so that the tracing cannot quietly alter the decision. One more case should confirm that an ordinary mismatch writes nothing at the default level.

@@ -2,9 +2,11 @@
  * Narrows an event trigger by the runtime type of a data context. When the event fires, it takes
  * Traget's DataContext if Traget is a FrameworkElement and Traget itself otherwise, and runs the
  * actions only when that object's type equals DataContextType. ForceHandled can then mark a routed
- * event as handled.
+ * event as handled. Skipped actions and settings that cannot work are reported through a trace
+ * source that bears the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -12,6 +14,12 @@
 {
     public class DataContextTypeEventTrigger : System.Windows.Interactivity.EventTrigger
     {
+        /// <summary>
+        /// Emits only warnings by default; the outcome of ordinary events needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource trace =
+        new TraceSource(typeof(DataContextTypeEventTrigger).FullName, SourceLevels.Warning);
+
         public static readonly DependencyProperty DataContextTypeProperty =
         DependencyProperty.Register("DataContextType", typeof(Type),
         typeof(DataContextTypeEventTrigger),
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Equals compares exact types, so an instance of a subclass of DataContextType does not
-        /// match, and a null DataContext or an unset Traget never fires.
+        /// match, and a null DataContext or an unset Traget never fires. These cases are traced as
+        /// Verbose; an unset DataContextType, which can never match, is traced as a warning.
         /// </summary>
         protected override void OnEvent(EventArgs eventArgs)
         {
@@ -73,6 +82,7 @@
 
             if (dataContext != null && dataContext.GetType().Equals(DataContextType))
             {
+                Report(TraceEventType.Verbose, "the data context matches, running the actions.");
                 base.OnEvent(eventArgs);
                 // Handled is set only after the actions ran and only for routed events; other
                 // event args pass through unchanged.
@@ -83,8 +93,47 @@
                     {
                         routedEventArgs.Handled = true;
                     }
+                    else
+                    {
+                        Report(TraceEventType.Warning, "ForceHandled has no effect, the event args are not RoutedEventArgs.");
+                    }
                 }
             }
+            else if (DataContextType == null)
+            {
+                Report(TraceEventType.Warning, "DataContextType is not set, so no data context can match.");
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Report(TraceEventType.Verbose, "actions skipped, " + DescribeMismatch(dataContext));
+            }
+        }
+
+        /// <summary>
+        /// Uses type names only, so that the content of the data context never reaches the trace.
+        /// </summary>
+        private string DescribeMismatch(object dataContext)
+        {
+            if (dataContext == null)
+            {
+                return Traget == null ? "Traget is null." : "the DataContext of Traget is null.";
+            }
+
+            var text = string.Format("expected {0} but got {1}.",
+                DataContextType.FullName, dataContext.GetType().FullName);
+            if (DataContextType.IsInstanceOfType(dataContext))
+            {
+                text += " It is assignable to the expected type, but only the exact type matches.";
+            }
+            return text;
+        }
+
+        private void Report(TraceEventType eventType, string message)
+        {
+            // The actions may have detached the trigger, so the element can be missing here.
+            var element = AssociatedObject as FrameworkElement;
+            var owner = element != null ? element.GetType().Name + " '" + element.Name + "'" : "unknown element";
+            trace.TraceEvent(eventType, 0, "Trigger on {0} for event '{1}': {2}", owner, EventName, message);
         }
     }
 }
